Most collider actions can only be bound to collisions. Transforming, warping, counting a rescue and turning a walker around have just the five-argument collision form. Focus activation has just the trigger form. Only animation has both. A level designer who wants a rescue zone, a turn-around zone or a warp zone built as a trigger area cannot bind those actions, because the delegate shape does not match.

Every action should be available in both shapes, and each new form should behave like the one that exists today. The existing handler names and behaviour must stay as they are, since scene data already binds them by name.

The component is a shell. Its real content is a set of static handlers, each exposed through a static property marked [TorqueXmlSchemaType] so that scene data can bind it by name. The doc comment on those properties states the limitation directly: five-argument handlers fit T2DOnCollisionDelegate, two-argument ones fit T2DTriggerComponentOnEnterDelegate, and each handler can be used only where its signature matches.

Counting the properties shows a lopsided set. ColliderActionSelf, ColliderActionOther, WarpObjects, ColliderCivilianRescued and ColliderChangeDirection are collision-only. ShowObjectFocus is trigger-only. Animation is the one action that already comes in both forms, through PlayMyAnimation and PlayAnimationComponent, and the file handles that by keeping two small handlers with the same body and different signatures.

That pair is the precedent I want to follow. The gap is real for level design. A rescue point, a warp mouth or a wall that turns walkers around is naturally a trigger area, since nothing should bounce off it. Today such a trigger cannot be wired to those actions. Likewise, an object that should light up its focus on a physical bump cannot use focus activation.

The approach is to give every action the shape it lacks. Trigger-enter forms go in for self transform, other transform, warp, rescue count and direction change. A collision form goes in for focus activation. Each new form gets its own [TorqueXmlSchemaType] property so scene data can bind it by name.

I considered moving the existing bodies into shared private helpers that both shapes call. I am leaving the existing collision handlers untouched instead. They are public, callers bind them by name, and the file's own precedent for a two-shape action is two bodies side by side. Leaving them alone guarantees that every existing binding keeps the exact behaviour it has today. The new handlers are small enough that the duplication costs little.

The central design question is which object a trigger form acts on. For trigger enter callbacks in this file, ourObject is the trigger's own object and theirObject is the object that entered. _ShowObjectFocus is documented that way: the object that entered gets its focus switched on.

For self transform, other transform, warp and rescue, the mapping from the collision form carries over directly:
- Self transform: the trigger's object transforms, unless the entrant carries a WeaponComponent, which keeps the veto.
- Other transform: the entrant transforms.
- Warp: the trigger supplies the WarpComponent, and the entrant's WarpObjectComponent gates and performs the warp.
- Rescue: both counters rise by one on every call, as they do now.

Direction change is the one case where a literal copy would be useless. The collision form reverses ourObject's VelocityX. In a trigger, ourObject is the trigger itself, which is usually static, so reversing it would do nothing visible. The point of a turn-around zone is to turn whatever walks into it. The trigger form therefore reverses and flips theirObject. I will state this in its doc comment so nobody binds it expecting the trigger to move.

A worked example. A walker has VelocityX 3 and FlipX false and enters a trigger bound to the new direction-change form. Today that binding cannot exist, because there is no trigger-shaped handler for the action. With the new handler, the walker leaves with VelocityX -3 and FlipX true, and the trigger's own state is untouched. On a second entry, the walker goes back to VelocityX 3 and FlipX false. Speed is kept, exactly as the collision form's comment promises for its own object.

The existing collision form still behaves the same: an object with VelocityX 3 that collides ends at -3 and has its FlipX toggled. For the flip I use a plain negation of FlipX in the new handler. It produces the same toggle as the if/else in the collision form.

For rescue, a trigger-enter call with PlayerLevelRescues at 0 and PlayerTotalRescues at 5 leaves them at 1 and 6. Both counters rise by one per call regardless of which objects are involved, matching the collision form.

Edge cases follow the collision forms on purpose:
- Missing components: the self and other transforms do nothing when there is no TransformerComponent, and warp does nothing without a WarpObjectComponent on the entrant.
- Focus activation: the new collision form, like the trigger form it mirrors, assumes theirObject has an ObjectFocusComponent, so it would throw if that component is absent.
- Direction change: the new trigger form, like the existing collision form, assumes a T2DPhysicsComponent on the object it reverses.

Hardening those lookups is a separate concern, and doing it only in the new forms would make the two shapes behave differently.

Beyond the handlers, the header comment and the property doc comment both need to say that every action now has a collision form and a trigger form. The _ShowObjectFocus summary should point at its new collision twin. Registration, the tick methods and the existing property names do not change. Calls that bind PlayMyAnimation, PlayAnimationComponent, WarpObjects, ColliderCivilianRescued, ColliderChangeDirection, ColliderActionSelf, ColliderActionOther and ShowObjectFocus keep getting exactly what they get today.

Tests should pin down each new form separately:
- Direction change: the entering object's velocity and FlipX change while the trigger's stay as they were.
- Self transform: the veto still applies when an armed object enters.
- Other transform: it transforms the entrant.
- Warp: it does nothing for an entrant without a WarpObjectComponent.
- Rescue: the trigger rescue counts one per call.
- Focus activation: the collision form activates focus on theirObject.

@@ -3,8 +3,9 @@
  * that does no work of its own. Each static property hands out one static handler as a delegate.
  * When two objects touch, the handler looks up a component on one of them, or on both, and calls
  * into it: a transform, a warp, an animation, focus activation, velocity reversal or a rescue
- * count. The handlers keep no state between calls. Registration accepts only a T2DSceneObject
- * owner and adds no tick callback.
+ * count. Every action comes in a collision form and a trigger enter form, so scene data can bind
+ * it to either kind of contact. The handlers keep no state between calls. Registration accepts
+ * only a T2DSceneObject owner and adds no tick callback.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
         /// Each property returns a method group converted to the property's delegate type. The
         /// five-argument handlers fit T2DOnCollisionDelegate and the two-argument ones fit
         /// T2DTriggerComponentOnEnterDelegate, so each handler is usable only where its signature
-        /// matches.
+        /// matches. For that reason every action is exposed in both shapes. In a trigger form,
+        /// ourObject is the trigger's own object and theirObject is the object that entered it.
         /// </summary>
         [TorqueXmlSchemaType]
         public static T2DOnCollisionDelegate ColliderActionSelf
@@ -84,6 +86,42 @@
         public static T2DOnCollisionDelegate ColliderChangeDirection
         {
             get { return ChangeDirection; }
+        }
+
+        [TorqueXmlSchemaType]
+        public static T2DTriggerComponentOnEnterDelegate TriggerActionSelf
+        {
+            get { return DoActionSelfOnEnter; }
+        }
+
+        [TorqueXmlSchemaType]
+        public static T2DTriggerComponentOnEnterDelegate TriggerActionOther
+        {
+            get { return DoActionOtherOnEnter; }
+        }
+
+        [TorqueXmlSchemaType]
+        public static T2DTriggerComponentOnEnterDelegate TriggerWarpObjects
+        {
+            get { return WarpObjectOnEnter; }
+        }
+
+        [TorqueXmlSchemaType]
+        public static T2DOnCollisionDelegate ColliderShowObjectFocus
+        {
+            get { return ShowObjectFocusOnCollision; }
+        }
+
+        [TorqueXmlSchemaType]
+        public static T2DTriggerComponentOnEnterDelegate TriggerCivilianRescued
+        {
+            get { return CivilianRescuedOnEnter; }
+        }
+
+        [TorqueXmlSchemaType]
+        public static T2DTriggerComponentOnEnterDelegate TriggerChangeDirection
+        {
+            get { return ChangeDirectionOnEnter; }
         }
 
         /// <summary>
@@ -123,6 +161,25 @@
         }
 
         /// <summary>
+        /// Trigger enter form of DoActionSelf. The trigger's own object transforms when something
+        /// enters it, unless the entering object carries a WeaponComponent.
+        /// </summary>
+        public static void DoActionSelfOnEnter(T2DSceneObject ourObject, T2DSceneObject theirObject)
+        {
+            TransformerComponent transformer = ourObject.Components.FindComponent<TransformerComponent>();
+            WeaponComponent weapon = theirObject.Components.FindComponent<WeaponComponent>();
+
+            if (weapon != null)
+            {
+                return;
+            }
+            if (transformer != null)
+            {
+                transformer.Transform();
+            }
+        }
+
+        /// <summary>
         /// This mirrors DoActionSelf but transforms the other object, with no weapon check. If the
         /// other object has no TransformerComponent, nothing happens.
         /// </summary>
@@ -137,8 +194,22 @@
         }
 
         /// <summary>
+        /// Trigger enter form of DoActionOther. The object that entered the trigger transforms if it
+        /// has a TransformerComponent.
+        /// </summary>
+        public static void DoActionOtherOnEnter(T2DSceneObject ourObject, T2DSceneObject theirObject)
+        {
+            TransformerComponent transformer = theirObject.Components.FindComponent<TransformerComponent>();
+
+            if (transformer != null)
+            {
+                transformer.Transform();
+            }
+        }
+
+        /// <summary>
         /// This is used as a trigger enter callback: the object that entered the trigger gets its
-        /// ObjectFocusComponent switched on.
+        /// ObjectFocusComponent switched on. ShowObjectFocusOnCollision does the same on a collision.
         /// </summary>
         public static void _ShowObjectFocus(T2DSceneObject ourObject, T2DSceneObject theirObject)
         {
@@ -146,6 +217,16 @@
             objectFocus.Activate = true;
         }
 
+        /// <summary>
+        /// Collision form of _ShowObjectFocus: the other object gets its ObjectFocusComponent
+        /// switched on. The collision data is ignored.
+        /// </summary>
+        public static void ShowObjectFocusOnCollision(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info, ref T2DResolveCollisionDelegate resolve, ref T2DCollisionMaterial physicsMaterial)
+        {
+            ObjectFocusComponent objectFocus = theirObject.Components.FindComponent<ObjectFocusComponent>();
+            objectFocus.Activate = true;
+        }
+
 
 
 
@@ -165,6 +246,21 @@
         }
 
         /// <summary>
+        /// Trigger enter form of WarpObject. The trigger supplies the WarpComponent and the object
+        /// that entered moves, gated only by its WarpObjectComponent.
+        /// </summary>
+        public static void WarpObjectOnEnter(T2DSceneObject ourObject, T2DSceneObject theirObject)
+        {
+            WarpComponent warp = ourObject.Components.FindComponent<WarpComponent>();
+            WarpObjectComponent warpObject = theirObject.Components.FindComponent<WarpObjectComponent>();
+
+            if (warpObject != null)
+            {
+                warpObject.Warp(warp);
+            }
+        }
+
+        /// <summary>
         /// Only our own object's AnimationComponent is played. The other object and the collision
         /// data are ignored.
         /// </summary>
@@ -197,6 +293,16 @@
         /// reported twice counts twice.
         /// </summary>
         public static void CivilianRescued(T2DSceneObject ourObject, T2DSceneObject theirObject, T2DCollisionInfo info, ref T2DResolveCollisionDelegate resolve, ref T2DCollisionMaterial physicsMaterial)
+        {
+            Game.Instance.GameState.PlayerLevelRescues += 1;
+            Game.Instance.GameState.PlayerTotalRescues += 1;
+        }
+
+        /// <summary>
+        /// Trigger enter form of CivilianRescued. Both counters rise by one on every enter, whatever
+        /// the objects are.
+        /// </summary>
+        public static void CivilianRescuedOnEnter(T2DSceneObject ourObject, T2DSceneObject theirObject)
         {
             Game.Instance.GameState.PlayerLevelRescues += 1;
             Game.Instance.GameState.PlayerTotalRescues += 1;
@@ -220,6 +326,19 @@
         }
 
         /// <summary>
+        /// Trigger enter form of ChangeDirection. Unlike the collision form, it reverses the object
+        /// that entered the trigger rather than the trigger itself, so a trigger can turn walkers
+        /// around. Speed is kept and the sprite is mirrored to match the reversal.
+        /// </summary>
+        public static void ChangeDirectionOnEnter(T2DSceneObject ourObject, T2DSceneObject theirObject)
+        {
+            T2DPhysicsComponent body = theirObject.Components.FindComponent<T2DPhysicsComponent>();
+            body.VelocityX = -1f * body.VelocityX;
+
+            theirObject.FlipX = !theirObject.FlipX;
+        }
+
+        /// <summary>
         /// Returning false rejects registration for any owner that is not a T2DSceneObject.
         /// </summary>
         protected override bool _OnRegister(TorqueObject owner)
